The racket strengthen dialog gives no diagnostics at all. When a level-up tap does nothing, you cannot tell which of three cases happened: the level is outside the buyable range, coins were short, or the purchase went through. A rewarded LevelAdd that gets clamped at the cap, or is given a non-positive amount, also goes unreported. So does a broken maxStatus that would distort every gauge. I want the dialog to report these decisions and the values behind them, such as level, price and coins. Routine detail should appear only on request, and real anomalies should always produce a warning.

The dialog makes several silent decisions. LevelUp returns with no trace when level is at or below zero or at MaxLevel or above. When SaveData.Coin is below the price it hands off to NotEnoughCoinMove and returns. Otherwise it takes the coins, bumps the daily counters and calls LevelSet. LevelAdd takes statusCheckLevel plus the requested amount, clamps it to MaxLevel and saves it with no checks. Initialize stores maxStatus with no validation, yet every gauge in DataUpdate is drawn against it. None of these paths writes anything to the Unity log. When a player says "I tapped strengthen and nothing happened" or "the video gave me fewer levels than promised", nothing on record separates the cases.

One real trap shows in the code. The range check in LevelUp reads level, while Price reads statusCheckLevel, and LevelAdd also counts from statusCheckLevel. If the two fields ever disagree, the player is charged for a different level than the one bought, and the level jumps from a different base. I do not change that behaviour here. The fields are probably equal in normal use, and the base class may have reasons to keep them apart. What I want is for a disagreement to show up loudly when it happens.

I split the output into two tiers. Anomalies always go out through Debug.LogWarning. These are a non-positive maxStatus in Initialize, a LevelUp on a racket whose level is not positive, a LevelUp where level and statusCheckLevel differ, and a LevelAdd with a non-positive amount. Routine traces go through Debug.Log, gated by a serialized bool that defaults to false. These cover the decision taken in LevelUp, clamping in LevelAdd, the level LevelSet is about to save, and the preview values DataUpdate computes. I gate the routine tier because DataUpdate probably runs on every redraw and selection, and logging it unconditionally would flood device logs in release builds. A new serialized field defaulting to false leaves existing prefabs behaving as today. A compile-time symbol is the other option, but then a tester could not turn the traces on in an existing build from the inspector.

To make each line self-contained, a small helper formats the state: the racket id, level, statusCheckLevel and SaveData.Coin. Every message carries a fixed tag so the dialog's lines can be filtered. The helper must not throw. It reads the racketMst field with a null check, because Initialize logs after RacketDataSet, and I do not want the diagnostic to be the thing that crashes if the field is still empty. The id goes through ToString so it works whatever its type is.

In LevelUp, I split the combined range check into two branches. The result is the same: both return before any coin is touched. One branch is for a non-positive level, which is a warning because a racket being strengthened should never sit there. The other is for the cap, which is a routine verbose message because a player can press the button at level 100. The comment above the check has to be reworded to match, and it still notes that Price reads statusCheckLevel. The level/statusCheckLevel mismatch warning goes after the range checks and before the price is taken. That way it fires only on calls that could actually charge. The purchase trace goes after the coin deduction and counter increments, so the logged coin is the balance after payment.

In LevelAdd, I compute the target into a local first, then call LevelSet with it exactly as before. The clamp message fires only when the clamped value is less than the unclamped sum. For a non-positive addLevel I warn but still proceed. Today such a call goes through LevelSet and may lower or keep the level, and that is a behavioural question I am not settling here. The warning text says only that the level will not rise, which holds for both zero and negative amounts.

Two examples make this concrete. Take level and statusCheckLevel both 5 with 300 coins. Today LevelUp computes Price 5 × 100 = 500, sees 300 < 500, calls NotEnoughCoinMove(500) and says nothing. With verbose on, the same call also logs "LevelUp: not enough coins, price=500" followed by the state with level=5, statusCheckLevel=5, coin=300. Coins and level stay untouched as before. Now take statusCheckLevel 98 and LevelAdd(5), the amount used by the rewarded path. Today it saves 100 silently. Now it logs that +5 was clamped to MaxLevel 100, then LevelSet logs "saving level 100" with the old level still in the state. The saved value is 100 in both cases.

Initialize gets its warning before the assignment and still assigns the value. A zero maxStatus probably makes the gauge fill a division by zero inside GaugeAction. That is worth flagging, but refusing to open the dialog would be a visible change for callers. Initialize is called with the selected node's GetMaxStatus, so the warning points straight at bad node data.

The DataUpdate trace goes at the end, after priceText is set. It prints nextLevel, the four next-level stats and the price text exactly as shown, which is the number or "-" at the cap. It adds nothing to the drawing itself.

Nothing a caller sees changes. The return paths, coin arithmetic, daily counters, saved level, PlayerPrefs.Save, sound and particle all run in the same order. Price, Initialize and LevelAdd keep their signatures, so the manager's Initialize and LevelAdd(5) calls and the reflection lookup of the dialog field still work. All logging uses Debug from UnityEngine, which is already imported.

A test should pin down three things. The not-enough-coins branch leaves SaveData.Coin and the level unchanged whether verbose is on or off. LevelAdd(5) from 98 still saves 100 and logs the clamp only when verbose is on. A non-positive maxStatus or addLevel produces exactly one warning even with verbose off.

@@ -16,6 +16,8 @@
     private const int MaxLevel = 100;
     /// <summary>1レベル上げるコイン (レベル x 100) </summary>
     private const int PricePerLevel = 100;
+    /// <summary>ログの先頭に付けるタグ </summary>
+    private const string LogTag = "[StrengthenDialog] ";
 
     [SerializeField] private RacketSelectManager racketSelectManager;
     [SerializeField] private Image powerNextMeter;
@@ -26,6 +28,8 @@
     [SerializeField] private Text priceText;
     /// <summary>強化演出のひな形 </summary>
     [SerializeField] private StatusUpParticle statusUpParticle;
+    /// <summary>強化の詳細ログを出すか (警告は常に出す) </summary>
+    [SerializeField] private bool verboseLog;
 
     /// <summary>
     /// Cost of the next level is derived from statusCheckLevel: at level 5 it is 5 x 100 = 500
@@ -35,9 +39,14 @@
 
     public void Initialize(RacketMst racketMst, float maxStatus)
     {
+        if (maxStatus <= 0f)
+        {
+            Debug.LogWarning(LogTag + "Initialize: maxStatus is " + maxStatus + ", gauges will not scale correctly");
+        }
         this.maxStatus = maxStatus;
         gameObject.SetActive(true);
         RacketDataSet(racketMst);
+        LogVerbose("Initialize: maxStatus=" + maxStatus);
     }
 
     public override void DataUpdate()
@@ -55,6 +64,10 @@
         nextLevelText.text = "Lv." + nextLevel.ToString();
         // At the cap there is no level left to buy, so the price reads "-".
         priceText.text = level < MaxLevel ? Price.ToString() : "-";
+        LogVerbose("DataUpdate: nextLevel=" + nextLevel
+            + " next(power=" + nextPower + ", speed=" + nextSpeed
+            + ", stamina=" + nextStamina + ", control=" + nextControl
+            + "), price=" + priceText.text);
     }
 
     /// <summary>
@@ -62,17 +75,28 @@
     /// </summary>
     public void LevelUp()
     {
-        // Nothing happens below level 1 or at the cap. This check reads level, while Price reads
-        // statusCheckLevel.
-        if (level <= 0 || MaxLevel <= level)
+        // Nothing happens below level 1 (warned) or at the cap (verbose log). These checks read
+        // level, while Price reads statusCheckLevel.
+        if (level <= 0)
         {
+            Debug.LogWarning(LogTag + "LevelUp: ignored, racket level is not positive " + StateText());
             return;
+        }
+        if (MaxLevel <= level)
+        {
+            LogVerbose("LevelUp: ignored, already at MaxLevel " + MaxLevel);
+            return;
+        }
+        if (level != statusCheckLevel)
+        {
+            Debug.LogWarning(LogTag + "LevelUp: level and statusCheckLevel differ, price follows statusCheckLevel " + StateText());
         }
         int price = Price;
         // With too few coins, the level and coins stay untouched and the price is passed to
         // NotEnoughCoinMove.
         if (SaveData.Coin < price)
         {
+            LogVerbose("LevelUp: not enough coins, price=" + price);
             racketSelectManager.NotEnoughCoinMove(price);
             return;
         }
@@ -80,6 +104,7 @@
         SaveData.Coin -= price;
         SaveData.DailyUseCoin += price;
         SaveData.DailyRacketLevelUpCount++;
+        LogVerbose("LevelUp: bought level " + (level + 1) + " for " + price);
         LevelSet(level + 1);
     }
 
@@ -90,11 +115,42 @@
     {
         // Counts from statusCheckLevel and clamps at MaxLevel, so 98 plus 5 gives 100. It skips
         // LevelUp's coin and range checks.
-        LevelSet(Mathf.Min(statusCheckLevel + addLevel, MaxLevel));
+        if (addLevel <= 0)
+        {
+            Debug.LogWarning(LogTag + "LevelAdd: addLevel is " + addLevel + ", the level will not rise " + StateText());
+        }
+        int newLevel = Mathf.Min(statusCheckLevel + addLevel, MaxLevel);
+        if (newLevel < statusCheckLevel + addLevel)
+        {
+            LogVerbose("LevelAdd: +" + addLevel + " clamped to MaxLevel " + MaxLevel);
+        }
+        LevelSet(newLevel);
+    }
+
+    /// <summary>
+    /// 詳細ログ (verboseLog が有効なときだけ出す)
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + message + " " + StateText());
+        }
+    }
+
+    /// <summary>
+    /// ログ用の現在状態 (ラケット, レベル, コイン)
+    /// </summary>
+    private string StateText()
+    {
+        return "(racket=" + (racketMst != null ? racketMst.id.ToString() : "null")
+            + ", level=" + level + ", statusCheckLevel=" + statusCheckLevel
+            + ", coin=" + SaveData.Coin + ")";
     }
 
     private void LevelSet(int newLevel)
     {
+        LogVerbose("LevelSet: saving level " + newLevel);
         // PlayerPrefs.Save flushes to disk at once, so the level survives a quit right after.
         SaveData.SetRacketLevel(racketMst.id, newLevel);
         PlayerPrefs.Save();
